Each trade offer gets its own random split of a budget into amount, price, fuel and travel time factors, but that split lives in one array shared by the whole generator and is read through hand-kept index numbers. The calculations only come out right if the array was refilled just beforehand, and nothing enforces that; a stale split or a mixed-up index would give plausible but wrong offers. Make each offer's split belong to that offer, with every share identified by what it is for. Generated offers, their value ranges and the order of random draws must stay as they are.

An offer is balanced by a budget. The generator draws a total, draws four factors, scales them so they add up to that total, and uses one each for the good's amount, the price, the fuel and the travel time. That idea is sound and I want to keep it exactly. What bothers me is how the four numbers travel from the place that draws them to the places that use them.

Today they travel through factorsCache, a four-element float array held as an instance field. RecalculateFactorsCache overwrites it and returns nothing, and the four Get...For methods read it without saying so in their signatures. Looking at GetPriceFor's parameters, a goodTradeValue and a town, one would think the result depends on those and the config. It also depends on whichever split was written last.

The comment in GenerateNewOffer admits this: the factors must be redrawn before the calls below read them. That is a rule kept by statement order alone. If somebody moves the recalculation, or calls one of the calculations from a new place, everything still compiles. The array keeps its contents between offers, and the trade service keeps one generator in a readonly field, so the leftover numbers would come from some earlier offer, perhaps of another town.

Such a failure would be quiet. Each result is rounded and held at 1 or more, so even a freshly created array full of zeros gives an amount of 1, not an error. A stale split is harder still to notice, because its numbers are perfectly reasonable ones; they just no longer add up to the budget that this offer was meant to have.

The second weak point is the indices. GoodAmountFactorIndex, PriceFactorIndex, FuelFactorIndex and TravelTimeFactorIndex are plain mutable int fields with hand-assigned values, and the size 4 is written separately in the array and in two loops. Two indices with the same value would compile and tie two results together. Take draws of 1, 2, 3 and 4 with a budget of 5: the split is 0.5, 1, 1.5 and 2. If the fuel calculation read the price slot, a scaled fuel amount of 12 would be divided by 1 and cost 12, where the right slot gives 12 / 1.5 = 8.

So the split should be a value of its own. I introduce a small private struct, OfferFactors, with four readonly fields named GoodAmount, Price, Fuel and TravelTime. GenerateNewOffer draws one into a local and hands it to each calculation. With no field left to refill, there is nothing stale to read, and a calculation cannot be called without somebody supplying a split. The compiler now holds the rule that the comment used to hold.

A lighter option is to keep the array and return a new one from each recalculation. That removes the sharing, but the index numbers stay and every calculation still takes an anonymous float array. Turning the indices into constants or an enum has the opposite gap: it tidies the slots and leaves the hidden dependency on order. The two problems have the same root, so I prefer to solve them together.

I also consider passing each calculation just its own float. The calls would then choose the share, and GetPriceFor would take two loose floats around the town, the trade value and the factor, which are easy to swap. Passing the whole OfferFactors keeps the choice next to the formula: the fuel method says factors.Fuel in the same expression that divides by it, right under the comment explaining why fuel divides when the others multiply.

The scaling moves into the struct as ScaledTo, since it only needs the four values and a total. The drawing stays in the generator, because it needs RNG and Config. For the example above, the old loop and the new method both compute a sum of 10 and a ratio of 0.5, and both give 0.5, 1, 1.5 and 2. I write the struct as a plain one with readonly fields, which works on older C# language levels too.

One numeric detail deserves care. LINQ's Sum over floats accumulates in double and converts to float at the end. Adding four floats directly could differ in the last bit, and with rounding to whole numbers that could, very rarely, tip a result by one. ScaledTo therefore adds in double and converts once, so the ratio is the same as before. A short comment explains the cast, otherwise it looks like something to tidy away.

The order of random draws has to hold as well, in case RNG is seeded somewhere, which I would have to check. At present the budget is drawn first, then the factors for amount, price, fuel and time, then the good. In the new code GetRandomTotalBudget is evaluated before DrawFactors runs, and C# evaluates named arguments in the order they are written, so the four draws keep their sequence. The good is still picked after them, and the comment there now gives that as the reason for the position.

The formulas themselves do not move. With a base trade value of 100, a sell value of 5, standing 2 at 0.1 per level and an amount factor of 0.8, the present code gets 24 * 0.8 = 19.2 and returns 19. With factors.GoodAmount at 0.8 the new code gets the same 19.2 and the same 19. The lower bound of 1 stays in all four methods, and the service's calls to RegenerateOffers and GenerateMissingOffersFor need no change, because only private members are affected. The file's opening comment speaks of a shared cache, so it has to be corrected too.

A test should pin down two things. With a fixed random sequence, a series of offers should have the same goods, amounts, prices, fuel and travel times before and after, which covers both the draw order and the scaling. And the split for draws of 1, 2, 3 and 4 with a budget of 5 should put 1.5 on fuel, with a larger fuel share making the fuel cost lower, since that is the one share whose direction is easy to get wrong.

@@ -1,7 +1,7 @@
 /*
  * Builds the trade offers each trade town shows by picking a wanted good its biome lists and
  * deriving its amount, payment, fuel cost and travel time. Every new offer first draws a fresh
- * total budget and splits it into four random factors held in a shared cache, one each for amount,
+ * total budget and splits it into the offer's own four random factors, one each for amount,
  * price, fuel and travel time. The good's trade value (sell value times amount) then drives the
  * price, fuel and time formulas, and town standing raises each of the four results. Offers can be
  * rebuilt for all towns or topped up for one town after its offer count has grown.
@@ -19,15 +19,41 @@
     public class TradeRoutesGenerator : Serviceable
     {
         private TradeRoutesConfig Config => Settings.tradeRoutesConfig;
+
         /// <summary>
-        /// Fixed slots into factorsCache; each of the four values is read only by its own Get...For
+        /// The random split of one offer's budget; each share is read only by its own Get...For
         /// method.
         /// </summary>
-        private int GoodAmountFactorIndex = 0;
-        private int PriceFactorIndex = 1;
-        private int FuelFactorIndex = 2;
-        private int TravelTimeFactorIndex = 3;
-        private float[] factorsCache = new float[4];
+        private struct OfferFactors
+        {
+            public readonly float GoodAmount;
+            public readonly float Price;
+            public readonly float Fuel;
+            public readonly float TravelTime;
+
+            public OfferFactors(float goodAmount, float price, float fuel, float travelTime)
+            {
+                GoodAmount = goodAmount;
+                Price = price;
+                Fuel = fuel;
+                TravelTime = travelTime;
+            }
+
+            /// <summary>
+            /// Returns the same split scaled so that the four shares add up to totalBudget.
+            /// </summary>
+            public OfferFactors ScaledTo(float totalBudget)
+            {
+                // Summed in double and converted once, so no precision is lost between additions.
+                var sum = (float)((double)GoodAmount + Price + Fuel + TravelTime);
+                var ratio = totalBudget / sum;
+                return new OfferFactors(
+                    GoodAmount * ratio,
+                    Price * ratio,
+                    Fuel * ratio,
+                    TravelTime * ratio);
+            }
+        }
 
         public void RegenerateOffers()
         {
@@ -57,13 +83,13 @@
 
         private TownOfferState GenerateNewOffer(TradeTownState town)
         {
-            // The factors must be redrawn before the Get...For calls below read them, so each
-            // offer gets its own random split.
-            RecalculateFactorsCache(GetRandomTotalBudget());
+            // Each offer gets its own random split. It is drawn before the good to keep the order
+            // of random draws: budget, factors, good.
+            var factors = DrawFactors(GetRandomTotalBudget());
             // Passing the town's current offers keeps the same good from being offered twice in
             // one town.
             var goodModel = GetRandomGoodFor(Settings.GetBiome(town.biome), town.offers);
-            var goodAmount = GetGoodAmountFor(goodModel, town);
+            var goodAmount = GetGoodAmountFor(goodModel, town, factors);
             // This trade value feeds price, fuel and travel time, so a larger or dearer load costs
             // more fuel, pays more and travels longer.
             var budget = goodModel.tradingSellValue * goodAmount;
@@ -74,61 +100,64 @@
                 hasStaticName = town.hasStaticName,
 
                 good = new Good(goodModel.Name, goodAmount),
-                price = GetPriceFor(budget, town),
-                fuel = GetFuelFor(budget, town),
-                travelTime = GetTravelTimeFor(budget, town),
+                price = GetPriceFor(budget, town, factors),
+                fuel = GetFuelFor(budget, town, factors),
+                travelTime = GetTravelTimeFor(budget, town, factors),
             };
         }
 
-        private int GetGoodAmountFor(GoodModel goodModel, TradeTownState town)
+        private int GetGoodAmountFor(GoodModel goodModel, TradeTownState town, OfferFactors factors)
         {
             // Amount is set by trade value, not count: with baseGoodAmountInTradeValue 100 and a
             // sell value of 5 the base is 20; standing 2 at 0.1 per level gives 24; factor 0.8
             // gives 19.2, rounded to 19, and never below 1.
             var baseAmount = Config.baseGoodAmountInTradeValue / goodModel.tradingSellValue;
             baseAmount *= 1 + town.standingLevel * Config.goodAmountPerStandingFactor;
-            return Mathf.Max(1, Mathf.RoundToInt(baseAmount * factorsCache[GoodAmountFactorIndex]));
+            return Mathf.Max(1, Mathf.RoundToInt(baseAmount * factors.GoodAmount));
         }
 
-        private int GetPriceFor(float goodTradeValue, TradeTownState town)
+        private int GetPriceFor(float goodTradeValue, TradeTownState town, OfferFactors factors)
         {
             // Converts the load's trade value into units of the trade currency before the standing
             // and random factors apply.
             var baseAmount = goodTradeValue / TradeService.GetTradeCurrencyValue();
             baseAmount *= 1 + town.standingLevel * Config.basePricePerStandingFactor;
-            return Mathf.Max(1, Mathf.RoundToInt(baseAmount * Config.basePriceFactor * factorsCache[PriceFactorIndex]));
+            return Mathf.Max(1, Mathf.RoundToInt(baseAmount * Config.basePriceFactor * factors.Price));
         }
 
-        private int GetFuelFor(float goodTradeValue, TradeTownState town)
+        private int GetFuelFor(float goodTradeValue, TradeTownState town, OfferFactors factors)
         {
             var baseAmount = goodTradeValue / Config.fuel.tradingSellValue;
             baseAmount *= 1 + town.standingLevel * Config.baseFuelPerStandingFactor;
             // Unlike the other three, the fuel factor divides, so a larger drawn fuel factor
             // lowers the fuel cost.
-            return Mathf.Max(1, Mathf.RoundToInt((baseAmount * Config.baseFuelFactor) / factorsCache[FuelFactorIndex]));
+            return Mathf.Max(1, Mathf.RoundToInt((baseAmount * Config.baseFuelFactor) / factors.Fuel));
         }
 
-        private float GetTravelTimeFor(float goodTradeValue, TradeTownState town)
+        private float GetTravelTimeFor(float goodTradeValue, TradeTownState town, OfferFactors factors)
         {
             var time = goodTradeValue * Config.baseTravelTimeFactor;
             time *= 1 + town.standingLevel * Config.baseTravelTimePerStandingFactor;
             // Rounded to a whole number and kept at least 1, even though the result is returned as
             // a float.
-            return Mathf.Max(1, Mathf.RoundToInt(time * factorsCache[TravelTimeFactorIndex]));
+            return Mathf.Max(1, Mathf.RoundToInt(time * factors.TravelTime));
         }
 
         private float GetRandomTotalBudget() => RNG.Float(Config.minGradeBudget, Config.maxGradeBudget);
 
-        private void RecalculateFactorsCache(float totalBudget)
+        private float GetRandomFactor() => RNG.Float(Config.minFactorBudget, Config.maxFactorBudget);
+
+        private OfferFactors DrawFactors(float totalBudget)
         {
             // Draws four values in the factor range, then scales them so their sum equals
             // totalBudget: draws 1, 2, 3, 4 (sum 10) with a budget of 5 give ratio 0.5 and factors
-            // 0.5, 1, 1.5, 2.
-            for (int i = 0; i < 4; i++)
-                factorsCache[i] = RNG.Float(Config.minFactorBudget, Config.maxFactorBudget);
-            var ratio = totalBudget / factorsCache.Sum();
-            for (int i = 0; i < 4; i++)
-                factorsCache[i] *= ratio;
+            // 0.5, 1, 1.5, 2. The arguments are evaluated, and so drawn, in the order written.
+            var drawn = new OfferFactors(
+                goodAmount: GetRandomFactor(),
+                price: GetRandomFactor(),
+                fuel: GetRandomFactor(),
+                travelTime: GetRandomFactor());
+            return drawn.ScaledTo(totalBudget);
         }
 
         private GoodModel GetRandomGoodFor(BiomeModel biome, List<TownOfferState> current) => biome
